Every sync engine the factory builds tracks entity state through the one state service injected at construction. Callers should be able to build an engine against a state service of their own, so a trial or separate run leaves the regular state alone. Plain Create() must behave as it does now.

Create() takes no arguments and wraps the injected googleCalendarSyncEntityStateService in a new GoogleCalendarSyncEngineEntityStateService. The wrapper is new on each call, but the service inside it is always the same, so two engines from one factory always end up on the same entity state service. The only way to get an engine on another one is to construct a second factory and repeat every other dependency just to vary this one. The program composes the factory inline while constructing GoogleCalendarSyncService, so a second full construction is a lot of ceremony for one differing argument.

I move the building into a public method, CreateWithEntityStateService, which takes an IGoogleCalendarSyncEntityStateService, and let Create() call it with the injected field. An optional constructor argument would not help, because the choice belongs to each engine and not to the factory. Replacing the wrapper alone is enough: as the comment beside it says, that one instance goes to the header, entity and engine services, so all three follow the caller's choice together. I prefer a distinct name to a second Create, since the base class probably has its own expectations about that name and the difference is worth seeing at the call site.

With a factory injected with state service A, Create() gives an engine on A today and still does. To get an engine on B today I need another factory; afterwards CreateWithEntityStateService(B) gives it directly, and a following Create() is back on A because the field is never touched. Create() no longer needs to be async itself, as it returns the task of the new method, and a failure while building still arrives through that task. The comment about finishing synchronously names Create, so it has to be reworded, and the file's opening comment needs a sentence on what such engines share.

Only the state is separated: the other injected services remain common to all engines, so a run on B can still change real calendar data. The new method lives on the concrete class, so code holding only the factory interface does not gain it. A test should pin down that Create() uses the injected state service, that the new method uses only the one passed in, and that calling one does not affect the other.

@@ -3,7 +3,8 @@
  * the factory. The engine's own services are built in dependency order: first the state service,
  * then the header and entity services that both take it, and last the engine that combines all
  * three. Each call makes new engine objects and SystemDateTime clocks, so two engines share only
- * the injected services.
+ * the injected services. CreateWithEntityStateService takes the entity state service from its
+ * caller in place of the injected one; the other injected services are shared as before.
  */
 using System;
 using System.Net.Http;
@@ -48,16 +49,24 @@
         }
 
         /// <summary>
+        /// Builds an engine on the entity state service injected into the factory.
+        /// </summary>
+        public override Task<ISyncEngineService<GoogleCalendarSyncInfo>> Create() {
+            return CreateWithEntityStateService(googleCalendarSyncEntityStateService);
+        }
+
+        /// <summary>
+        /// Builds an engine on the given entity state service instead of the injected one.
         /// The engine's services are built here with new, not injected, so a change to their
         /// constructors has to be made here as well.
         /// </summary>
-        public override async Task<ISyncEngineService<GoogleCalendarSyncInfo>> Create() {
-            // The task is already complete, so Create finishes synchronously even though its
+        public async Task<ISyncEngineService<GoogleCalendarSyncInfo>> CreateWithEntityStateService(IGoogleCalendarSyncEntityStateService entityStateService) {
+            // The task is already complete, so this method finishes synchronously even though its
             // signature is async.
             await Task.CompletedTask;
             // This one state service instance goes to the header, entity and engine services, so
             // all three work through the same object.
-            var googleCalendarSyncEngineEntityStateService = new GoogleCalendarSyncEngineEntityStateService(googleCalendarSyncEntityStateService);
+            var googleCalendarSyncEngineEntityStateService = new GoogleCalendarSyncEngineEntityStateService(entityStateService);
             // The header service gets its own SystemDateTime for removal headers and the fallback
             // timestamps.
             var googleCalendarSyncEngineHeaderService = new GoogleCalendarSyncEngineHeaderService(googleCalendarSyncJalneLixHeaderService, googleCalendarSyncExternalHeaderService, googleCalendarSyncEngineEntityStateService, googleAccountCalendarDeleteItemService, new SystemDateTime());
